The tower reward window shows each award only as an icon with a count, so players cannot tell what an unfamiliar item is. Pointing at an award should show its name by that award, readable and inside the window's side edges. The row should otherwise look as it does now.

Each pass over the award row puts the count on screen through `iCount` and then advances `j`. Nothing there shows the award's name, although the entry has one in `strName`. A player who does not recognise a picture learns how many of it arrived, but not what it is. The data is already at hand, so this is purely a drawing matter, and the caller that opens the window with `Instance().InitAttribute(reMsg)` needs no change.

A permanent caption under every icon is the obvious alternative, but slots sit only `rects[153].width` apart, so longer names would probably run into each other and into the counts. Showing one name on demand avoids that and leaves the resting layout alone. I test the pointer against the slot itself, using the same `rects[151]` origin and `j` step that the comment above the loop describes, so a skipped null entry cannot shift the match. The name is remembered during the loop and drawn after it; drawing it inside would let the next slot's icon or count paint over it.

Take `rects[151]` at x 100 with width 60, and a step of 70. The second award covers x 170 up to 230. With the pointer at x 190 and a matching height, the present lines give just the count; the new lines also give that award's name, and a name 80 wide starts at x 160, centred on the slot. If the first slot were instead centred at x 40, a name 120 wide would start at -20, so it is held at 0. The right side is limited in the same way by the window width.

An empty or null name draws nothing, so no bare box appears. The box takes its size from `labelStyle`, so the text fits whatever alignment that style has at the time. The name sits directly above the slot; whether that covers anything important in the real layout still has to be checked on screen. A check should pin down the second slot after a null entry, the gap between two slots, an empty name, and a long name at either end of the row.

@@ -240,6 +240,9 @@
             // Counts only non-null awards, so the slots stay next to each other. The third shown
             // award, j = 2, sits at rects[151].x plus twice rects[153].width.
             int j = 0;
+            // Name and slot of the award under the pointer, if there is one.
+            string hoverName = null;
+            Rect hoverSlot = new Rect();
             for (int i = 0; i < this.award.Length; i++)
             {
                 if (this.award[i] == null)
@@ -256,7 +259,24 @@
                 x = guiRes.rects[19].x + j * guiRes.rects[153].width;
                 y = guiRes.rects[19].y;
                 GUI.Label(new Rect(x, y, guiRes.rects[19].width, guiRes.rects[19].height), "" + this.award[i].iCount, labelStyle);
+                Rect slot = new Rect(guiRes.rects[151].x + j * guiRes.rects[153].width, guiRes.rects[151].y,
+                    guiRes.rects[151].width, guiRes.rects[151].height);
+                if (slot.Contains(Event.current.mousePosition))
+                {
+                    hoverName = this.award[i].strName;
+                    hoverSlot = slot;
+                }
                 j++;
+            }
+
+            // Drawn after the whole row, so no later icon or count covers the name.
+            if (!string.IsNullOrEmpty(hoverName))
+            {
+                Vector2 size = labelStyle.CalcSize(new GUIContent(hoverName));
+                float nameX = Mathf.Clamp(hoverSlot.center.x - size.x / 2, 0, this.gdata.width - size.x);
+                Rect nameRect = new Rect(nameX, hoverSlot.y - size.y, size.x, size.y);
+                GUI.Box(nameRect, GUIContent.none);
+                GUI.Label(nameRect, hoverName, labelStyle);
             }
         }
 
